Concrete intervals always end in a Unicode arrow, "↑" for ascending and "↓" for descending, and callers cannot change that. Output that has to stay ASCII, such as plain log files, old terminals or file names, gets characters it cannot show. Callers that already show direction elsewhere get a marker they do not want. I would like the formatter to take a choice of direction marker when it is built: the arrows as today, plain ASCII characters, or no marker at all. Existing callers that construct it with no arguments must keep getting exactly the current text.

Today `Format(IInterval)` builds its result from three parts: the quality from `FormatQuality`, the degree as the absolute degree change plus one, and a direction string. The direction is chosen inline. "↑" when `IsAscending` holds, "↓" when `IsDescending` holds, and an empty string otherwise. These two literals are the only characters the formatter can emit that are not ASCII. Every quality symbol in the constants is a plain letter or punctuation mark: '+', '-', '^', 'v', 'p', 'M', 'm', 'n'.

So the arrows are the one spot where a caller cannot control the output. There is also no way to leave direction out while still formatting a concrete interval. A caller that wanted "M3" from an `IInterval` would have to strip the arrow afterwards, which means knowing the literals. The interval-class path already gives direction-free text, but it conforms the degree and alteration, so it is not a substitute.

What I want is a choice made once, when the formatter is built. The class has no state at all today, and `IntervalFormatters` constructs it with `new IntervalFormatter()`. A constructor argument fits better than an extra parameter on `Format`. `Format(IInterval)` is an implementation of `IFormatter<IInterval>`, and its signature is what the interface properties hand out, so it should not grow parameters. The choice lives in a read-only `DirectionStyle` property that the constructor sets. An explicit parameterless constructor chains to the new one with the arrow style, so the existing `new IntervalFormatter()` keeps compiling and keeps producing arrows.

For the choice itself I prefer a small enum, `IntervalDirectionStyle`, with `Arrows`, `Ascii` and `Hidden`, over a boolean. A boolean could cover arrows versus ASCII but not the no-marker case. Two booleans would allow a meaningless combination. I also considered letting callers pass their own up and down strings. That is more flexible, but it hands out a way to produce ambiguous text, for example "+" after the degree right next to the '+' used for augmented before it. A closed set of styles keeps the notation readable. The enum goes in the same namespace right after the class, since it exists only to configure this formatter.

For the ASCII markers I pick "/" for ascending and "\" for descending. They read as up and down slopes, and none of the quality constants use them. The obvious alternatives collide. '+' and '-' are AUGMENTED and DIMINISHED, '^' and 'v' are the quarter-tone UP and DOWN marks, and even though the direction comes after the degree and the quality before it, reusing those characters would make strings like "^+4^" hard to read. The four marker strings become private constants next to the existing ones, so the Unicode arrows are no longer literals buried in the method body.

The direction logic moves into a private `FormatDirection(IInterval)` helper. It returns an empty string right away for `Hidden`. Otherwise it picks the ascending or descending constant for the active style, and it falls through to an empty string when the interval is neither ascending nor descending. That last case matches the current else branch, so a unison or any interval the model calls neither gets no marker under every style. `Format` then calls the helper and keeps the same `$"{quality}{degree}{direction}"` interpolation, so the order of the parts does not change.

The constructor should reject values outside the enum. An enum parameter can still receive a cast integer, and I would rather fail when the formatter is built than fall through to arrows later without anyone noticing. `Enum.IsDefined` with the generic overload handles this. The file already uses collection expressions and a file-scoped namespace, so a modern target framework with that overload is all but certain. It throws `ArgumentOutOfRangeException` naming the parameter. This is the only new exception, and it can only come from the new constructor.

Two examples. A major third going up has `DegreeChange` 2 and `Alteration` 0 with fraction 1. The quality is "M", the degree 3, and today the result is "M3↑". After the change the parameterless formatter still gives "M3↑". A formatter built with `Ascii` gives "M3/", and one built with `Hidden` gives "M3". A perfect fifth going down has `DegreeChange` -4, so the degree is 5 and the quality "p". Today that is "p5↓", and with the new styles it is "p5↓", "p5\" and "p5" respectively.

`Format(IIntervalClass)` does not change. It never appended a direction, and interval classes have none, so the style has no meaning there. I say so in the property's doc comment so nobody expects `Hidden` or `Ascii` to affect it. `FormatQuality`, `FormatSemitoneQuality`, `FormatQuartertoneQuality` and `IsCentral` are public and stay exactly as they are, since the style only concerns the trailing marker.

Comments need care. The header comment says the arrow marks direction on concrete intervals, which stays true by default. I add a sentence saying the marker can be switched to ASCII or left out through the constructor. The doc comment on `Format(IInterval)` talks about "the arrow" carrying the direction and being empty for neither case. With ASCII and hidden styles that is no longer exact, so it should speak of a direction marker chosen by `DirectionStyle`. It should also say the marker is empty both for the neither case and under `Hidden`.

Nothing else in the program should need to change. The `IntervalFormatters` factory keeps calling the parameterless constructor and keeps handing out arrow output through `IIntervalFormatters.IntervalFormatter`. If some later configuration wants ASCII output globally, that factory is the natural place to pass a style, but that is a separate decision. Adding a public type to the namespace could in principle clash with an existing name, so it is worth checking that no other `IntervalDirectionStyle` exists, though one is unlikely.

Tests should pin down that the default constructor still yields "↑" and "↓" exactly, so the current text is locked in. `Ascii` should yield "/" and "\", and `Hidden` should yield no marker for ascending and descending intervals alike. An interval that is neither ascending nor descending should yield no marker under all three styles. An undefined enum value such as a cast 99 should throw `ArgumentOutOfRangeException` from the constructor. A check that `Format(IIntervalClass)` output is identical across styles would guard against the option leaking into the class path.

@@ -3,7 +3,8 @@
  * direction on concrete intervals. Both paths convert the alteration to quarter-tone steps, then
  * pick a perfect or augmented/diminished spelling for degrees 1, 4 and 5 modulo the octave, and a
  * major, minor or neutral spelling for the others. Only semitone and quarter-tone fractions are
- * handled.
+ * handled. The direction marker on concrete intervals can be switched to plain ASCII characters or
+ * left out entirely through the constructor.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,40 @@
     private const char MAJOR = 'M';
     private const char MINOR = 'm';
     private const char NEUTER = 'n';
+    private const string ASCENDING_ARROW = "↑";
+    private const string DESCENDING_ARROW = "↓";
+    private const string ASCENDING_ASCII = "/";
+    private const string DESCENDING_ASCII = "\\";
+
     /// <summary>
-    /// Degree uses the absolute change, so descending intervals keep positive numbers and the arrow
-    /// carries the direction. The arrow is empty when the interval is neither ascending nor
-    /// descending.
+    /// How concrete intervals mark their direction after the degree. Interval classes never carry
+    /// a direction, so this has no effect on them.
+    /// </summary>
+    public IntervalDirectionStyle DirectionStyle { get; }
+
+    /// <summary>
+    /// Marks direction with arrows.
+    /// </summary>
+    public IntervalFormatter() : this(IntervalDirectionStyle.Arrows)
+    {
+    }
+
+    public IntervalFormatter(IntervalDirectionStyle directionStyle)
+    {
+        if (!Enum.IsDefined(directionStyle))
+            throw new ArgumentOutOfRangeException(nameof(directionStyle), directionStyle, "Unknown interval direction style.");
+        DirectionStyle = directionStyle;
+    }
+
+    /// <summary>
+    /// Degree uses the absolute change, so descending intervals keep positive numbers and the
+    /// direction marker chosen by DirectionStyle carries the direction. The marker is empty when
+    /// the interval is neither ascending nor descending, and always empty under Hidden.
     /// </summary>
     public string Format(IInterval interval)
     {
         int degree = Math.Abs(interval.DegreeChange) + 1;
-        string direction;
-        if (interval.IsAscending) direction = "↑";
-        else if (interval.IsDescending) direction = "↓";
-        else direction = string.Empty;
+        string direction = FormatDirection(interval);
 
         string quality = FormatQuality(interval.DegreeChange, interval.Alteration, interval.AlterationFraction);
         return $"{quality}{degree}{direction}";
@@ -46,6 +69,20 @@
         int degree = Math.Abs(interval.ConformedDegreeChange) + 1;
         string quality = FormatQuality(interval.ConformedDegreeChange, interval.ConformedAlteration, interval.AlterationFraction);
         return $"{quality}{degree}";
+    }
+
+    /// <summary>
+    /// Picks the marker for the interval's direction under the chosen style. An interval that is
+    /// neither ascending nor descending gets no marker in any style.
+    /// </summary>
+    private string FormatDirection(IInterval interval)
+    {
+        if (DirectionStyle == IntervalDirectionStyle.Hidden) return string.Empty;
+
+        bool ascii = DirectionStyle == IntervalDirectionStyle.Ascii;
+        if (interval.IsAscending) return ascii ? ASCENDING_ASCII : ASCENDING_ARROW;
+        if (interval.IsDescending) return ascii ? DESCENDING_ASCII : DESCENDING_ARROW;
+        return string.Empty;
     }
 
     /// <summary>
@@ -129,3 +166,16 @@
     }
 
 }
+
+/// <summary>
+/// Ways of marking the direction of a concrete interval after its degree.
+/// </summary>
+public enum IntervalDirectionStyle
+{
+    /// <summary>"↑" for ascending and "↓" for descending; the default.</summary>
+    Arrows,
+    /// <summary>"/" for ascending and "\" for descending, for output limited to ASCII.</summary>
+    Ascii,
+    /// <summary>No marker, for callers that show the direction some other way.</summary>
+    Hidden,
+}
